A connection property can already be overridden by an attribute of the same name on the item, but only when the property itself is set. If it is empty, the attribute is ignored: a default is written instead, or a required property fails with an error although the caller supplied a value.

A driver should be able to name the connection properties, SSOProperties included, that the item may supply on its own. It should not matter whether the caller used the property name or the name it is stored under. Drivers that name nothing must behave as now.

The loader with the useAttrs argument decides first whether the connection property has a value, and only then looks at the item. The outer condition is the LA.Gh test on this.A.Wu(config), and the dhp.GetAttr(config) lookup sits inside that branch. So the item can replace a configured value, but it can never provide one where the configuration is empty. That is an odd half of a feature: the parameter says requests should check the item, yet the check depends on something unrelated to what the item holds.

What happens next makes it worse than a missed lookup. When the first branch is not taken, a required property can end in the "connection property is required." error, and a property with a default gets that default written through dhp.SetAttr(c(config), def). If the caller placed the value on the item under that same name, the default replaces it. The caller has no sign that the value was seen and dropped.

Take a property called Environment that is not configured, with a default of Production, while the item carries Environment as Sandbox. Today the condition fails on the empty configuration, the default branch runs, and the item ends up with Production. Once the driver names Environment as one the item may supply, the lookup gives Sandbox, that value goes through Q and the S check like any configured value, and the default is not touched.

A second case is a required property TenantId with no default and nothing configured, while the item has abc. Today that ends in the error with the text "TenantId connection property is required." With TenantId named by the driver, the value abc is found and the loader goes on. If the item has no TenantId either, the lookup still gives an empty value and the same error with the same text applies, which is right, because nobody supplied anything.

I do not want to switch this on for everyone. An item may carry attributes for other reasons, and a driver that today relies on its default would suddenly pick up whatever happens to be there. A plain on/off flag for the whole driver has a milder form of the same trouble, since one property that needs the item would open all the others. A comma-separated list fits better: the allowed parameter already takes that form, and each driver states exactly which names it accepts. The field itemSettings starts as null, and null means no property qualifies.

Another way would be one more overload with one more boolean. I decide against it because the six-argument loader is virtual, so derived classes probably override it, and calls that arrive through the shorter overloads would need the new argument passed along each step. A field leaves every signature as it is and also reaches properties loaded with the short form, such as U("SSOPassword"), provided that call arrives at the loader with useAttrs on, which it probably does.

The lookup itself moves into FindValue, so that the rule about which source wins is written once. With an unlisted name it gives what the old expression gave: a configured value, replaced by a non-empty item attribute when useAttrs is true, and otherwise the configured value as it came. When the configuration is empty and the name is not listed, the item is not read at all and the empty value comes back, so the later branches see the same situation as before. A false useAttrs keeps its meaning too and wins over the list.

Names need some care. The loader reads the item under config but writes under c(config), and c is virtual elsewhere or at least meant to map to a different name, as far as its use here suggests. A caller who fills an item directly may well use the stored name, and that is precisely the attribute the default overwrites. So for a listed property with no configured value I try config first and then c(config). I do not extend this second lookup to configured properties, because there it would let the item override a setting that wins today.

SSOProperties needs its own treatment because it is read straight from this.A.Wu and never consults the item. Passing FromItem("SSOProperties") as the useAttrs argument keeps that exactly for drivers that do not list it. For a driver that does, the item goes before the configuration, the same order as for the other properties. The call stays inside the existing try, so a lookup failure is handled just as a parsing failure is there now.

There is one consequence of reusing an item. After a first pass writes a default, a second pass over the same item finds that default as an attribute of a listed property and treats it as supplied. The result is normally the same value, but it now goes through S, so a default that lies outside its own allowed list would be rejected the second time. That seems acceptable for an opt-in, and a driver with such a default has a mistake of its own, but it is worth knowing.

Two things still have to be checked. The list is split with LA.NS and compared with LA.NL, and I have to confirm how those treat spaces and letter case before telling driver authors what they may write; the safe advice is the exact property name with no spaces. I also have to confirm that nothing run before the loader clears the caller's attributes from the item.

Tests should pin the unlisted behaviour first: an empty property with an item value still gets the default, or still fails when required. Then, with the name listed, the item value should win over the default, satisfy a required property, and still be refused when it is not an allowed value. Further cases are a value under the mapped name, useAttrs set to false with a listed name, and SSOProperties from the item both listed and unlisted.

@@ -48,6 +48,11 @@
 
 		protected internal bool dhq = false;
 
+		/// <summary>
+		/// Comma-separated list of the connection properties that the item may supply on its own when they are not set.
+		/// </summary>
+		protected internal string itemSettings = null;
+
 		protected internal kE A;
 
 		protected internal RSBItem dhp;
@@ -120,6 +125,8 @@
 
 		/// <summary>
 		/// Called after variables are set to load the SSO connection properties into the output item.
+		/// SSOProperties is read from the connection property, unless it is listed in <see cref="itemSettings"/>
+		/// and the item has a value for it.
 		/// </summary>
 		public virtual void j()
 		{
@@ -130,7 +137,7 @@
 			U("SSOPassword");
 			try
 			{
-				JAC ssoProperties = IO.w(this.A.Wu("SSOProperties"));
+				JAC ssoProperties = IO.w(FindValue("SSOProperties", FromItem("SSOProperties")));
 				JAN it = ssoProperties.H();
 				while (it.Tq())
 				{
@@ -242,16 +249,17 @@
 		/// <param name="allowed">Comma-separated list of allowed values for the connection property.</param>
 		/// <param name="projected">Whether or not a trailing '/' should be trimmed from the value.</param>
 		/// <param name="def">Default value to use if the config value is not set.</param>
-		/// <param name="useAttrs">Indicates whether requests should check for item attribute field value.</param>
+		/// <param name="useAttrs">Indicates whether requests should check for item attribute field value.
+		/// If the connection property is not set, the item is only checked for properties listed in
+		/// <see cref="itemSettings"/>.</param>
 		/// <returns>False if the value is empty or true if the value is set.</returns>
 		/// <exception cref="System.Exception">Thrown when there is any underlying exception.</exception>
 		protected internal virtual bool i(string config, bool scope, string allowed, bool projected, string def, bool useAttrs)
 		{
 			bool result = true;
-			if (!LA.Gh(this.A.Wu(config)))
-			{
-				string val = useAttrs && !LA.Gh(dhp.GetAttr(config)) ? dhp.GetAttr(config) : this.A.Wu(config);
-
+			string val = FindValue(config, useAttrs);
+			if (!LA.Gh(val))
+			{
 				val = Q(val, projected);
 
 				S(config, val, allowed);
@@ -262,6 +270,7 @@
 			{
 				throw JYu.Q("500", "{0} connection property is required.", new string[] { config });
 			}
+			// The default never replaces an item value of a property listed in itemSettings, unless useAttrs is off.
 			else if (!LA.Gh(def))
 			{
 				dhp.SetAttr(c(config), def);
@@ -269,6 +278,51 @@
 			else
 			{
 				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the value to use for a connection property. A value on the item goes before the connection property.
+		/// If the connection property is not set, the item is only read for properties listed in <see cref="itemSettings"/>.
+		/// </summary>
+		/// <param name="config">The connection property to look up.</param>
+		/// <param name="useAttrs">Whether or not the item may be read at all.</param>
+		/// <returns>The value to use, which is empty if none was supplied.</returns>
+		protected internal string FindValue(string config, bool useAttrs)
+		{
+			string val = this.A.Wu(config);
+			bool configured = !LA.Gh(val);
+			if (useAttrs && (configured || FromItem(config)))
+			{
+				string attr = dhp.GetAttr(config);
+				if (!LA.Gh(attr))
+				{
+					val = attr;
+				}
+				else if (!configured)
+				{
+					// The caller may have used the name that the value is stored under.
+					val = dhp.GetAttr(c(config));
+				}
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Checks whether the item may supply a connection property that is not set.
+		/// </summary>
+		/// <param name="config">The connection property to check.</param>
+		/// <returns>True if the property is listed in <see cref="itemSettings"/>.</returns>
+		protected internal bool FromItem(string config)
+		{
+			bool result = false;
+			if (itemSettings != null)
+			{
+				foreach (string name in LA.NS(itemSettings, ","))
+				{
+					result = result || LA.NL(name, config);
+				}
 			}
 			return result;
 		}
